Several operations on the report history table fail with errors that say nothing useful about what went wrong.

- Calling RefreshData before the rows are loaded, or after disposal, crashes with a bare null reference.
- Asking for the last position of an empty history gives only a generic "sequence contains no elements" error.
- Renumbering silently relies on every existing position being below 10000. If one is not, it can run into conflicting positions partway through saving.
- A failed delete of an object's rows is traced without saying which object it was.

Each of these failures should name the quote, station or object involved and state the reason.

RefreshData clears `dt` and calls `t.FillByPreventivo` without checking either field. Both are only created by the first read of DataTable, and Dispose sets both back to null. So calling RefreshData too early or after disposal throws a NullReferenceException from inside the method, with no hint that the fix is to read DataTable first. I want the same failure turned into an InvalidOperationException that says so and names the `preventivo_id` and `postazione_id` involved. The method still throws, just with a clearer type and text, and a correctly ordered call behaves exactly as before.

Rinumerazione moves every position to 10000 and up, saves, then assigns 1, 2, 3 and saves again. Its own comment admits the scheme holds only while existing positions stay below 10000, but nothing checks that. Take positions 4 and 10000. The first pass gives the row at 4 the value 10000 while the other row still holds 10000 in the database. The row at 10000 then moves to 10001. If there is a uniqueness rule on the position, which is probably why the two-pass scheme exists at all, the first Update fails partway, after some rows are already saved. With 4 and 12000 nothing collides, but the precondition the comment states is still broken.

I would rather refuse before touching any row. Rinumerazione should read the highest position first and throw an InvalidOperationException if it is 10000 or more, naming the quote, station and offending position. Nothing is modified in that case.

I considered raising the starting offset or computing it from the maximum. That changes the renumbering behaviour itself rather than its error handling, so I keep 10000 and only enforce the limit the comment already states. The comment gets a line saying the limit is now checked.

An empty table must keep working in Rinumerazione. Today the loops do nothing and Update runs twice. Max would throw on an empty sequence, so the check runs only when `Count` is above zero.

The report form adds a new row with position 999 and then renumbers. That stays well under the limit, so this caller is unaffected.

LastPosizione has the same empty-table weakness, and its comment merely warns about it. Today an empty history gives "Sequence contains no elements" from Max. I keep the exception type, InvalidOperationException, so any caller catching it still does. The message changes to state that there are no report history rows for the given `preventivo_id` and `postazione_id`. The comment is rewritten to describe this.

CancellaOggetto deliberately swallows errors. The helper that deletes an object's rows calls it inside a using block and expects no exception, so I leave the swallowing in place. The one thing missing is which object failed: the trace records only `ex.ToString()`, so a failed delete among many cannot be traced back to its `oggetto_id`. I switch to the formatted TraceError overload and include the id ahead of the exception text. The comment about errors being traced and swallowed stays true.

Tests should pin down the following:
- RefreshData on a fresh instance throws InvalidOperationException naming the keys.
- LastPosizione on an empty result throws InvalidOperationException with the new text.
- Rinumerazione with a stored position of 10000 throws before any Update and leaves positions unchanged.
- Rinumerazione with positions 4 and 7 still ends at 1 and 2.
- Rinumerazione on an empty table still completes without error.

@@ -66,6 +66,12 @@
         /// </summary>
         public void RefreshData()
         {
+            if (t == null || dt == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RefreshData called for preventivo '{0}', postazione '{1}' before DataTable was read or after Dispose.",
+                    preventivo_id, postazione_id));
+            }
             dt.Clear();
 
             t.FillByPreventivo(dt, preventivo_id, postazione_id);
@@ -118,7 +124,17 @@
             // Two passes with a save between them. Positions first move to 10000 and up, then to
             // 1, 2, 3 in the same order, so no saved intermediate state repeats a final number.
             // For example, 4 and 7 become 10000 and 10001, then 1 and 2. This holds only while
-            // existing positions stay below 10000.
+            // existing positions stay below 10000, so that is checked before any row changes.
+            if (DataTable.Count > 0)
+            {
+                int massima = DataTable.Max(i => i.n_posizione);
+                if (massima >= progr)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot renumber report history of preventivo '{0}', postazione '{1}': position {2} is not below {3}.",
+                        preventivo_id, postazione_id, massima, progr));
+                }
+            }
             foreach (var r in DataTable.OrderBy(i => i.n_posizione))
             {
                 r.n_posizione = progr++;
@@ -136,8 +152,14 @@
 
         public int LastPosizione()
         {
-            // Max throws InvalidOperationException on an empty table, so call it only when rows
-            // are loaded.
+            // An empty table has no last position: that is reported as InvalidOperationException
+            // naming the quote and station.
+            if (DataTable.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No report history rows for preventivo '{0}', postazione '{1}': there is no last position.",
+                    preventivo_id, postazione_id));
+            }
             return DataTable.Max(i => i.n_posizione);
         }
 
@@ -164,7 +186,8 @@
             }
             catch (Exception ex)
             {
-                Trace.TraceError(ex.ToString());
+                Trace.TraceError("CancellaOggetto: deleting report history rows of oggetti_id {0} failed: {1}",
+                    oggetto_id, ex);
             }
             finally
             {
